The Excel export of the absentee report writes only the bare grids. Once the file is saved, nothing in it says which batch, degree, branch, sem or section it covers, or which dates. Print already carries that information in its title. When more than one table is kept, the file stacks them with nothing to tell them apart. The red, blue and green marks are also left unexplained. The downloaded file should open with the same report heading that print uses, name each table with its record count, and end with a key to the colours. Print must keep its present title.

Today btnxl_Click checks that a report name was typed. It then renders each kept table from Session AbsenteeRt1 to AbsenteeRt3 through its grid with paging turned off, and sends the markup as an .xls attachment. The first thing in the file is the header row of the first kept grid. The class and date range the rows belong to are known only to the person who pressed Go, and nothing in the file records them. ShowPrint, by contrast, builds a title from the report name, the batch, the degree and branch texts, the sem, the section when one is chosen, and the two dates, joined with '@'. A printed page therefore says what it is, while an exported file does not.

The heading parts are currently written out inline in ShowPrint. To use them in the export I move the class part and the date part into two small instance methods, ClassText and DateText. ShowPrint then builds its title as "Absentee Report@" plus ClassText plus "@" plus DateText. The strings have to come out character for character as they do now, because the print control splits the title on '@'.

Take batch 2023, degree text B.E, branch text CSE, sem 3, no section, and dates 1/03/2024 and 5/03/2024. The title is "Absentee Report@Batch : 2023 Degree : B.E-CSE Sem : 3@From : 1/03/2024 To : 5/03/2024" both before and after the change. If section A is chosen, " Sec : A" still follows the sem, exactly as the inline expression produced it.

I could have copied the expression into btnxl_Click. That would leave two places to keep in step, and the point is for the printout and the file to describe the result the same way. The shared methods read the current selections and the text boxes. That is safe because every filter change and both date TextChanged handlers call HideResult. HideResult nulls the kept tables and hides btnxl. As long as a result is kept and exportable, the selections and dates on the page are the ones it was built from.

In the export, the heading goes to the HtmlTextWriter before any grid is rendered. It has four lines: "Absentee Report" in bold, the ClassText line, the DateText line, and a "Generated On" line with the current date and time. The time is formatted under the invariant culture in the same day/month/year order the date boxes use. In the example the file therefore opens with "Absentee Report", then "Batch : 2023 Degree : B.E-CSE Sem : 3", then "From : 1/03/2024 To : 5/03/2024", then the generation time.

Each line is written as a div through a small static helper, WriteExportLine. The helper sets the font weight as a style attribute and writes the text with WriteEncodedText. Encoding matters here: a degree or branch text containing an ampersand or an angle bracket would otherwise corrupt the markup Excel reads. The grids already encode their own cell text when they render, so only the heading needs this. Using the writer's own methods rather than hand-built tag strings also keeps the output consistent with what RenderControl produces.

The file can hold up to three tables one under another, with nothing between them, so each kept table is preceded by its name and row count. The rendering code shows that the tables are bound in Session order, AbsenteeRt1 to GridView1 and so on. The comment on the row-bound handlers says GridView1 and GridView3 hold the Daywise and Hourwise rows and GridView2 the General rows. The date-merging on GridView3, which groups several rows under one date, fits an hourwise layout. I keep the three names in a static array, TableNames, indexed like the grids array.

The caption uses the kept table's row count, which is the same count ShowResult sums into "Total Records". In the export every row is written, not just the shown page. A Daywise table of 12 rows is therefore headed "Daywise : 12 Records", followed by all 12 rows. A table that is not kept is skipped as before and gets no caption.

The colour key is the part most likely to drift if it were written separately. FormatRow colours AB cells and hours red, NE cells and hours blue, and holidays light green. Holidays colour the whole row in the Daywise and Hourwise grids and only the one cell in the General grid. I lift the three colours into static readonly fields, AbsentColour, NotEnteredColour and HolidayColour. FormatRow uses these fields, and the key uses the same fields, turned into HTML colour values with ColorTranslator.ToHtml. Changing a colour in one place then changes both the grids and the key.

The key is a bordered two-column table written after the last grid. It shows "AB" in red, "NE" in blue and "Holiday" on green, each beside a plain description. AB and NE keep the marks exactly as they appear in the cells rather than spelled-out meanings, since those marks are what the reader will look for. A second helper, WriteLegendRow, writes one row. It adds the foreground or background style only when the colour passed in is not Color.Empty, so the AB and NE samples have no background and the holiday sample keeps the default text colour.

I considered adding a guard for exporting with no kept result. HideResult already hides btnxl whenever it forgets the result, so the button cannot be reached in that state, and I leave the flow as it is. The name check, the content type, the Content-Disposition header, the flush-and-suppress sequence and the swallowing catch also stay as they are. The report name stays the file name. The heading rows are ordinary block elements that Excel opens as single-cell rows above the tables, so the tables keep their columns. Merged date cells in the Hourwise grid still come through as row spans, because the DataBound handler runs on the export's DataBind as well.

The on-screen page does not change. ShowResult, the paging controls and the grid colours behave as before. The only visible difference in the grids is that FormatRow now reads the colour fields, whose values are the same Red, Blue and LightGreen. The page header comment gains a sentence describing the heading, captions and key of the Excel file. The comment in ShowPrint is reworded so it no longer lists the title parts that now live in ClassText, and it notes that the export shows the same parts.

A test of this behaviour should check several things. With the example selections, ShowPrint hands the print control exactly the same title string as before, with and without a section. The exported markup begins with the encoded heading lines, in order, before the first grid table. Each kept table is preceded by its name and its full row count, not the page size. For example, with 23 General rows and a page size of 10, the caption reads "General : 23 Records" and all 23 rows follow. A degree text containing "&" appears encoded in the heading. The key's three sample cells carry the same colour values that FormatRow applies to AB, NE and holiday cells.

@@ -5,6 +5,8 @@
  * clears the kept result. btnGo_Click builds the result into Session AbsenteeRt1 to AbsenteeRt3,
  * and paging, colouring, Excel export and print all rebind the grids from those Session tables.
  * Every query goes through Select, which takes its parameters from the current selections.
+ * The Excel file opens with the report name, class and date range that print uses as its title,
+ * names each kept table with its record count and ends with a key to the grids' colours.
  */
 using System;
 using System.Configuration;
@@ -46,6 +48,14 @@
     protected GridView GridView1, GridView2, GridView3;
     protected usercontrols_newprintmaster_ascx Printcontrol;
 
+    // The colours that set AB and NE cells and holidays apart, shared by the grids and the Excel
+    // colour key so the key always matches the rows.
+    static readonly Color AbsentColour = Color.Red, NotEnteredColour = Color.Blue, HolidayColour = Color.LightGreen;
+
+    // Names of the kept tables in Session order: AbsenteeRt1 to AbsenteeRt3 are bound to
+    // GridView1 to GridView3.
+    static readonly string[] TableNames = { "Daywise", "General", "Hourwise" };
+
     // A precompiled page is not wired automatically under Mono: Page_Load is wired here, once, on every runtime.
     public ReportClassLog()
     {
@@ -442,14 +452,14 @@
             if (cell.Text.EndsWith(" Holiday"))
             {
                 if (holidayRow)
-                    row.BackColor = Color.LightGreen;
+                    row.BackColor = HolidayColour;
                 else
-                    cell.BackColor = Color.LightGreen;
+                    cell.BackColor = HolidayColour;
             }
             else if (cell.Text == "AB" || cell.Text.Contains("(AB)"))
-                cell.ForeColor = Color.Red;
+                cell.ForeColor = AbsentColour;
             else if (cell.Text == "NE" || cell.Text.Contains("(NE)"))
-                cell.ForeColor = Color.Blue;
+                cell.ForeColor = NotEnteredColour;
         }
     }
 
@@ -474,12 +484,22 @@
             }
             StringWriter sw = new StringWriter();
             HtmlTextWriter hw = new HtmlTextWriter(sw);
+            // The heading names the report, the class and the dates, the same parts the print
+            // title joins with '@', one to a line.
+            WriteExportLine(hw, "Absentee Report", true);
+            WriteExportLine(hw, ClassText(), false);
+            WriteExportLine(hw, DateText(), false);
+            WriteExportLine(hw, "Generated On : " + DateTime.Now.ToString("d/MM/yyyy h:mm tt", CultureInfo.InvariantCulture), false);
             GridView[] grids = { GridView1, GridView2, GridView3 };
             for (int i = 0; i < 3; i++)
             {
                 DataTable dt = Session["AbsenteeRt" + (i + 1)] as DataTable;
                 if (dt == null)
                     continue;
+                // The file holds up to three tables one under another, so each is preceded by its
+                // name and the count of all its rows, e.g. "Daywise : 12 Records".
+                hw.WriteBreak();
+                WriteExportLine(hw, TableNames[i] + " : " + dt.Rows.Count + " Records", true);
                 grids[i].Visible = true;
                 // Paging is off so every row of each kept table goes to the file, not only the
                 // shown page.
@@ -488,6 +508,7 @@
                 grids[i].DataBind();
                 grids[i].RenderControl(hw);
             }
+            WriteLegend(hw);
             Response.Clear();
             Response.ContentType = "application/vnd.ms-excel";
             Response.AddHeader("Content-Disposition", "attachment; filename=" + name + ".xls");
@@ -501,6 +522,47 @@
         catch { }
     }
 
+    // One heading line of the Excel file, encoded so a text such as "B&C" stays as typed.
+    static void WriteExportLine(HtmlTextWriter hw, string text, bool bold)
+    {
+        hw.AddStyleAttribute(HtmlTextWriterStyle.FontWeight, bold ? "bold" : "normal");
+        hw.RenderBeginTag(HtmlTextWriterTag.Div);
+        hw.WriteEncodedText(text);
+        hw.RenderEndTag();
+    }
+
+    // The colour key after the tables: one row per mark, its sample cell coloured as FormatRow
+    // colours the grids.
+    static void WriteLegend(HtmlTextWriter hw)
+    {
+        hw.WriteBreak();
+        WriteExportLine(hw, "Colour Key", true);
+        hw.AddAttribute(HtmlTextWriterAttribute.Border, "1");
+        hw.RenderBeginTag(HtmlTextWriterTag.Table);
+        WriteLegendRow(hw, "AB", "Cell or hour marked AB", AbsentColour, Color.Empty);
+        WriteLegendRow(hw, "NE", "Cell or hour marked NE", NotEnteredColour, Color.Empty);
+        WriteLegendRow(hw, "Holiday", "Holiday (whole row in Daywise and Hourwise, one cell in General)", Color.Empty, HolidayColour);
+        hw.RenderEndTag();
+    }
+
+    // A key row: the mark in its colours, then what it stands for. Color.Empty leaves that colour
+    // at the default.
+    static void WriteLegendRow(HtmlTextWriter hw, string mark, string meaning, Color fore, Color back)
+    {
+        hw.RenderBeginTag(HtmlTextWriterTag.Tr);
+        if (!fore.IsEmpty)
+            hw.AddStyleAttribute(HtmlTextWriterStyle.Color, ColorTranslator.ToHtml(fore));
+        if (!back.IsEmpty)
+            hw.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, ColorTranslator.ToHtml(back));
+        hw.RenderBeginTag(HtmlTextWriterTag.Td);
+        hw.WriteEncodedText(mark);
+        hw.RenderEndTag();
+        hw.RenderBeginTag(HtmlTextWriterTag.Td);
+        hw.WriteEncodedText(meaning);
+        hw.RenderEndTag();
+        hw.RenderEndTag();
+    }
+
     protected void btnprintmaster_Click(object sender, EventArgs e)
     {
         try { ShowPrint(); } catch { }
@@ -523,12 +585,24 @@
         // grid is printed, or GridView3 when none is visible.
         ShowResult(ddlpage.SelectedIndex);
         GridView grid = GridView1.Visible ? GridView1 : GridView2.Visible ? GridView2 : GridView3;
-        // The title joins the report name, the class (batch, degree-branch, sem, and section when
-        // chosen) and the date range, with '@' between the parts.
-        string title = "Absentee Report@Batch : " + ddlbatch.SelectedValue + " Degree : " + Convert.ToString(ddldegree.SelectedItem) + "-" + Convert.ToString(ddlbranch.SelectedItem)
-            + " Sem : " + ddlduration.SelectedValue + (ddlsec.SelectedValue != string.Empty ? " Sec : " + ddlsec.SelectedValue : string.Empty)
-            + "@From : " + txtFromDate.Text + " To : " + txtToDate.Text;
+        // The title joins the report name, the class and the date range, with '@' between the
+        // parts; the Excel heading shows the same parts, one to a line.
+        string title = "Absentee Report@" + ClassText() + "@" + DateText();
         Printcontrol.loadspreaddetails(grid, "AbsenteeRt.aspx", title, 0, null);
         Printcontrol.Visible = true;
     }
+
+    // The class as print and export name it: batch, degree-branch, sem, and section when chosen.
+    // Any filter change forgets the kept result, so these are the selections it was built from.
+    string ClassText()
+    {
+        return "Batch : " + ddlbatch.SelectedValue + " Degree : " + Convert.ToString(ddldegree.SelectedItem) + "-" + Convert.ToString(ddlbranch.SelectedItem)
+            + " Sem : " + ddlduration.SelectedValue + (ddlsec.SelectedValue != string.Empty ? " Sec : " + ddlsec.SelectedValue : string.Empty);
+    }
+
+    // The date range as typed, as print and export show it.
+    string DateText()
+    {
+        return "From : " + txtFromDate.Text + " To : " + txtToDate.Text;
+    }
 }
